When a user renames a typedef member, the view model says nothing about how the rename goes. A rename that works, one whose new name is not applied, and one whose refactor fails and is rolled back all look the same from outside, and nothing tells how many property nodes were changed. The dialog needs to observe whether a rename is running, how it ended, including when an exception cuts it short, and how many property nodes were really changed. Starting a rename, the rename itself, its rollback and its progress percentages must keep working as they do today.

RenameAndRefactorAsync returns a plain Task, and none of its paths leaves a trace on the view model. The failure path clears the redo stack after a rollback and then falls out of the method through the same closing braces as every other path. Whoever awaits the task learns only that it finished or threw. A dialog that wants to say "the name was not accepted" or "the references could not be updated" has nothing to base that message on.

The property node count has a similar gap. RefactorDependenciesAsync keeps a local numberUpdated, but the increment runs for every dependency in the loop, whether or not hasChangesCommitted is true. It therefore counts the nodes that were looked at, which is right for a progress percentage and wrong as an answer to how many nodes changed. The value is also a local of a callback, so it is gone when the callback returns.

The obvious alternative is to return the outcome from RenameAndRefactorAsync as a Task with a result. That does not help the one caller I know of: the window passes the task straight to AsyncHelpers.IgnoreAwait, so a returned value would be dropped there. It could also change which overload of that helper gets picked, if there is a generic one. I keep the signature as it is and publish the outcome as bindable state, which is how this class already talks to its view through NotifyPropertyChanged.

I add a public enum, TypeDefinitionMemberRenameStatus, and a RenameStatus property with a private setter. A pair of booleans would be shorter, but a running flag and a success flag cannot tell a name that was not applied from a refactor that failed, and those two call for different messages. The enum starts with NotStarted, so the default value of the backing field is already correct and no constructor has to set it.

The status has to settle however the work ends. RenameAndRefactorAsync becomes a thin outer method that sets InProgress, awaits the existing logic and assigns the final status in a finally block. The local finalStatus begins as Faulted and is overwritten only when the inner method returns normally. If something throws, the status becomes Faulted and the exception still travels through the returned task, because I catch nothing. Without this, a view that shows a busy indicator for InProgress would show it forever after an exception.

The existing body moves under a private ApplyNameAndRefactorAsync, which returns one of three values. RefactorFailed comes after the rollback handling, Completed when the refactor succeeds, and NameNotApplied when the name step does not take. The order of the work is untouched: the last user transaction is still recorded first, and the redo stack is still cleared only when rollbackPerformed is true. I choose the name RefactorFailed over something like RolledBack because the rollbackPerformed check itself shows that the failure path can be taken with nothing to roll back, and the status should not claim an undo that did not happen.

For the count I add UpdatedPropertyNodeCount, increased only when hasChangesCommitted is true. It is a property on the view model and not another local because the dependency callback probably runs more than once for a single rename, and the total should span all of those runs. It goes back to 0 at the start of each rename, so a second attempt from the same view model does not inherit the first one's number. After a failure it keeps the number reached so far, and its documentation says so, since resetting it would hide that some nodes had already been touched.

With two counters side by side, the name numberUpdated becomes misleading. I rename it to numberChecked and adjust the comment above the percentage to speak of checked nodes. The arithmetic stays the same, so the progress callback receives the same numbers as before.

Take a rename with 8 property node dependencies, of which 3 refer to the renamed member. Today numberUpdated ends at 8, progress reports 12, 25, 37 and so on up to 100, and nothing outside the callback can learn the number 3. With the new lines numberChecked also ends at 8 and progress reports the same sequence, while UpdatedPropertyNodeCount ends at 3. If the whole refactor succeeds, RenameStatus goes from NotStarted to InProgress to Completed.

Now take a rename where an exception escapes after 2 nodes have been changed. Today the task faults and the view model looks exactly as it did before the call. With the new lines the task faults with the same exception, RenameStatus reads Faulted and UpdatedPropertyNodeCount reads 2. For a new name that does not take, the refactor is never reached, so the status ends as NameNotApplied and the count stays at 0.

NameChangedAndNonEmpty keeps its meaning. It would be tempting to make it false while a rename is running so that the button greys out, but its name and its documentation promise only a comparison of NewName with CurrentName and a check that NewName is not empty. A view that wants to block a second click can combine it with RenameStatus. Both new properties raise their notification from the setter, so a binding follows the InProgress step as well as the end state. I assume the awaits resume on the UI thread, as nothing in the new lines asks for anything else, but that should be checked once a view binds to them.

Tests should pin down the status sequence for each ending: Completed, NameNotApplied, RefactorFailed and Faulted, the last one together with the exception still reaching the awaiting code. One test should mix matching and non-matching property nodes and check that the count covers only the changed ones while the reported percentages still reach 100. Another should run two renames on one view model and check that the count restarts at 0. A listener on property changes should see InProgress before any final status.

@@ -20,6 +20,30 @@
 namespace NationalInstruments.MocCommon.Design
 {
     /// <summary>
+    /// Describes where a rename run by <see cref="TypeDefinitionMemberRefactorWindowViewModel"/> stands.
+    /// </summary>
+    public enum TypeDefinitionMemberRenameStatus
+    {
+        /// <summary>No rename has been started yet.</summary>
+        NotStarted,
+
+        /// <summary>The rename or the refactor of its references is running.</summary>
+        InProgress,
+
+        /// <summary>The new name was applied and the references were refactored.</summary>
+        Completed,
+
+        /// <summary>The new name was not applied as entered, so no references were refactored.</summary>
+        NameNotApplied,
+
+        /// <summary>The references could not be refactored, and the failure was handled by rolling back.</summary>
+        RefactorFailed,
+
+        /// <summary>An exception ended the rename early.</summary>
+        Faulted
+    }
+
+    /// <summary>
     /// This is the ViewModel for a view to facilitate renaming members of a typedef and refactoring all references in the file.
     /// </summary>
     public class TypeDefinitionMemberRefactorWindowViewModel : ViewModelBase
@@ -52,6 +76,37 @@
         /// True if the NewName is different than the CurrentName and the NewName is not empty
         /// </summary>
         public bool NameChangedAndNonEmpty => !NewName.IsEmpty() && NewName != CurrentName;
+
+        private TypeDefinitionMemberRenameStatus _renameStatus;
+
+        /// <summary>
+        /// Where the current rename stands, or how the last one ended.
+        /// </summary>
+        public TypeDefinitionMemberRenameStatus RenameStatus
+        {
+            get => _renameStatus;
+            private set
+            {
+                _renameStatus = value;
+                NotifyPropertyChanged(nameof(RenameStatus));
+            }
+        }
+
+        private int _updatedPropertyNodeCount;
+
+        /// <summary>
+        /// Number of property nodes changed by the current or last rename.
+        /// After a failure this is the number reached before the rename stopped.
+        /// </summary>
+        public int UpdatedPropertyNodeCount
+        {
+            get => _updatedPropertyNodeCount;
+            private set
+            {
+                _updatedPropertyNodeCount = value;
+                NotifyPropertyChanged(nameof(UpdatedPropertyNodeCount));
+            }
+        }
 
         /// <summary>
         /// Content of the label in the Refactor Dialog, converts from CurrentName
@@ -155,6 +210,27 @@
         /// Renames the control being refactored and then refactors the rest of the file.
         /// </summary>
         internal async Task RenameAndRefactorAsync()
+        {
+            UpdatedPropertyNodeCount = 0;
+            RenameStatus = TypeDefinitionMemberRenameStatus.InProgress;
+
+            // This value is kept only if an exception escapes, so the status never stays InProgress.
+            var finalStatus = TypeDefinitionMemberRenameStatus.Faulted;
+            try
+            {
+                finalStatus = await ApplyNameAndRefactorAsync();
+            }
+            finally
+            {
+                RenameStatus = finalStatus;
+            }
+        }
+
+        /// <summary>
+        /// Applies the new name, refactors the references and rolls back if the refactor fails.
+        /// </summary>
+        /// <returns>The status that the rename ends with.</returns>
+        private async Task<TypeDefinitionMemberRenameStatus> ApplyNameAndRefactorAsync()
         {
             // The last user transaction is recorded before the rename, so a failed refactor can be
             // unwound back to exactly this point.
@@ -178,8 +254,14 @@
                         // the rename that was just undone.
                         TypeDefinition.TransactionManager.ClearRedoStack();
                     }
+
+                    return TypeDefinitionMemberRenameStatus.RefactorFailed;
                 }
-            }
+
+                return TypeDefinitionMemberRenameStatus.Completed;
+            }
+
+            return TypeDefinitionMemberRenameStatus.NameNotApplied;
         }
 
         /// <summary>
@@ -282,7 +364,7 @@
 
             var activityManager = Host.GetSharedExportedValue<IScheduledActivityManager>();
             bool committedRefactor = false;
-            int numberUpdated = 0;
+            int numberChecked = 0;
 
             // Only property nodes can refer to members by name, so other dependencies are ignored.
             List<IQualifiedDependency> propertyNodeDependencies = dependencies.Where(d => d.Element is BasePropertyNode).ToList();
@@ -292,11 +374,15 @@
                 // The |= keeps the result true once any node has changed, even if later nodes have
                 // nothing to update.
                 committedRefactor |= hasChangesCommitted;
-                numberUpdated++;
+                if (hasChangesCommitted)
+                {
+                    UpdatedPropertyNodeCount++;
+                }
+                numberChecked++;
 
                 // The count is converted to double before dividing so the result is not truncated
-                // to 0. For example, 3 of 8 nodes updated reports 37.
-                var percentageCompleted = (int)(((double)numberUpdated)/propertyNodeDependencies.Count*100);
+                // to 0. For example, 3 of 8 nodes checked reports 37.
+                var percentageCompleted = (int)(((double)numberChecked)/propertyNodeDependencies.Count*100);
                 progress.Invoke(percentageCompleted);
 
                 // Yielding here keeps the UI responsive when there are many property nodes.
